The two checkbox pairs in the row editor (remaining/transferred property and join/segmentation) are meant to work the same way, but they don't. When a row carries a FormRelatingToType value that is not one of the known ones, the property checkboxes keep the ticks of the row displayed before, so the user sees a choice that this row does not hold. A failure while choosing segmentation also reports the message for the property choice. Both pairs should follow one shared rule: an unknown value shows no tick, and each failure names the right choice. Normal ticking must stay as it is.

The control has two pairs of checkboxes, and each pair edits one enum on the row. cbRemainingProperty and cbTransferredProperty stand for FormRelatingToType, while cbTransformationJoin and cbTransformationSegmentation stand for TransformationType. In both cases a checked box means its own enum value, and two clear boxes mean None. That is one rule used twice, but the present code spells it out separately for each pair.

For each pair there is a guard flag, two CheckedValueChanged handlers and a method that sets both boxes from the enum. The handlers write the enum and then call that method. The method raises the flag, switches on the enum, assigns Checked on both boxes and lowers the flag in a finally block. The flag is needed because assigning Checked raises the same event that a user's click raises.

The copies have already drifted apart in two respects. ConfigureFormTransformation ends with a default case that clears both boxes, but ConfigureFormRelatingToControls has only the cases None, RemainingProperty and TransferredProperty. With any other value its switch matches nothing, so neither box is assigned and both keep the state they had before.

That matters because BindControls calls the method whenever it binds a row, and the control may already be displaying another one. Suppose the first row holds RemainingProperty, so cbRemainingProperty is checked, and the second row holds a FormRelatingToType of 9, assuming 9 is not a declared value. Under the present lines cbRemainingProperty stays checked and cbTransferredProperty stays clear, which is the first row's answer displayed over the second row's data. Such a value probably comes only from unusual loaded data, since an enum field accepts any cast integer, but a wrong tick on a form is worse than no tick.

The second difference is the error text. The catch block for cbTransformationSegmentation reports "Napaka pri izbiri na kaj se nanaša obrazec.", which is the text of the property pair. The join handler reports "Napaka pri izbiri združitve ali delitve.", and that is the text that describes the choice both transformation boxes make. A user who fails to set segmentation is therefore pointed at the wrong part of the form.

I could add a default case and correct one string. That would remove both symptoms, but it would leave two flags, four nearly identical handlers and two long switches, which is the arrangement that let these differences appear. I prefer to state the rule once, so that a later correction to one pair reaches the other as well. For that I introduce a small private nested class, CheckBoxPair, generic over the enum type, with one instance for each pair.

The pair knows the empty value, the value of each box, how to read and write the enum, how to set each box, and which text to report on failure. The controls come in as Action<bool> delegates rather than as a named control class. The pair only ever needs to set Checked, so it has no reason to depend on a particular checkbox type or to need another import. The empty value is passed explicitly, because default(TEnum) would rely on None being numerically zero, which nothing in these lines promises.

Show replaces both switches with two comparisons: the first box is checked exactly when the value equals the first enum value, and the second box likewise. For the value 9 from the example, both comparisons give false, so both boxes are cleared whatever the previous row left there. For None, RemainingProperty and TransferredProperty the comparisons give the same two results that the three cases assign today. The transformation pair also keeps its present results, including two clear boxes for an unexpected value.

Showing an unknown value must not alter it. Clearing a box raises CheckedValueChanged, and if the handler went through, it would write None into the row merely because the row was displayed. The guard inside the pair prevents this: Choose returns at once while Show is running. The value 9 therefore stays in the row until the user ticks or clears a box.

An ordinary click should behave as it does now. Take a row with TransferredProperty whose user checks cbRemainingProperty. Today the handler writes RemainingProperty, and the sync clears cbTransferredProperty while the flag blocks that box's event. With the pair, Choose receives RemainingProperty and true, writes RemainingProperty, and Show then sets the first box to true and the second to false. If the user clears cbRemainingProperty again, Choose receives false and writes None, so both boxes end up clear.

Failure handling keeps its shape. Writing and showing both sit inside the try block in Choose, and an exception goes to ErrorHandlerUI.HandleError with the "UIError" category and is not rethrown. Only the message for segmentation changes, because both transformation boxes now share the text of their pair. Show itself catches nothing, just like the present sync methods, so an exception raised while BindControls shows the enums still reaches whoever assigned the row. The finally block lowers the guard in that case too, so the pair cannot get stuck ignoring clicks.

The moment of construction needs some care. The handlers depend on the pair objects, and InitializeComponent is the code that sets up the controls and probably attaches those handlers. If it ever raised a checkbox event before the pairs existed, the handler would fail with a NullReferenceException outside any try block. I therefore create the pairs before InitializeComponent. This is safe because the delegates only look up the controls and Row when they are called, not when they are created.

The four handlers keep their names and signatures, since the designer code probably refers to them, and each becomes a single call to Choose. The two flags and the two sync methods are private and have no purpose once the pairs exist, so they can go, and BindControls calls Show on each pair in the same order as before. The comment at the top of the file mentions two flags, and the comment on the remaining-property handler says that the other handler returns because of the flag, so both need new wording.

A test should first assign a row with RemainingProperty and then one with an undeclared FormRelatingToType, and expect two clear boxes and an unchanged value in the second row. It should also check each box in both pairs while its partner is checked, expecting the partner to clear and the enum to match, and then clear it again and expect None. A failing write through cbTransformationSegmentation should produce the text about joining or segmentation. Those cases cover what changes as well as the ordinary clicking that must not.

@@ -3,9 +3,9 @@
  * resource list, obligation list, totals and the row itself. It then fills in any missing resource
  * and obligation types so each grid always shows the same fixed lines, and sets the two checkbox
  * pairs from the row's enums. Those checkboxes have no data bindings, so their handlers write the
- * enums back and re-sync the pair, with two flags stopping the programmatic Checked changes from
- * looping. The owner calls EndEdit before reading the data, and handles DeleteRow after the user
- * confirms a delete.
+ * enums back through a CheckBoxPair, which also re-syncs both boxes and stops the programmatic
+ * Checked changes from looping. The owner calls EndEdit before reading the data, and handles
+ * DeleteRow after the user confirms a delete.
  */
 #region
 
@@ -27,19 +27,33 @@
         /// </summary>
         private RowData _row;
         /// <summary>
-        /// True only while ConfigureFormRelatingToControls is writing the property checkboxes, so
-        /// the CheckedValueChanged events it causes return at once instead of rewriting
-        /// FormRelatingToType.
-        /// </summary>
-        private bool _changingFormRelatingTo;
-        /// <summary>
-        /// Same guard as _changingFormRelatingTo, for the join and segmentation checkboxes and
-        /// TransformationType.
-        /// </summary>
-        private bool _changingFormTransformation;
+        /// The remaining and transferred property checkboxes, which edit FormRelatingToType.
+        /// </summary>
+        private readonly CheckBoxPair<FormRelatingToTypeEnum> _formRelatingTo;
+        /// <summary>
+        /// The join and segmentation checkboxes, which edit TransformationType.
+        /// </summary>
+        private readonly CheckBoxPair<TransformationTypeEnum> _formTransformation;
 
         public Att03aRow()
         {
+            // Created before InitializeComponent, so that a checkbox event raised in there already
+            // finds its pair. The delegates use the controls and Row only when they are called.
+            _formRelatingTo = new CheckBoxPair<FormRelatingToTypeEnum>(
+                FormRelatingToTypeEnum.None, FormRelatingToTypeEnum.RemainingProperty, FormRelatingToTypeEnum.TransferredProperty,
+                () => Row.FormRelatingToType,
+                type => Row.FormRelatingToType = type,
+                isChecked => cbRemainingProperty.Checked = isChecked,
+                isChecked => cbTransferredProperty.Checked = isChecked,
+                "Napaka pri izbiri na kaj se nanaša obrazec.");
+            _formTransformation = new CheckBoxPair<TransformationTypeEnum>(
+                TransformationTypeEnum.None, TransformationTypeEnum.Join, TransformationTypeEnum.Segmentation,
+                () => Row.TransformationType,
+                type => Row.TransformationType = type,
+                isChecked => cbTransformationJoin.Checked = isChecked,
+                isChecked => cbTransformationSegmentation.Checked = isChecked,
+                "Napaka pri izbiri združitve ali delitve.");
+
             InitializeComponent();
 
             silGrid1.DisplayLayout.Bands[0].SummaryFooterCaption = "8 - Skupaj (1 do 7)";
@@ -91,8 +105,8 @@
 
             // Runs after rowBS is set, so the checkboxes show the enum values loaded with the row
             // rather than their designer defaults.
-            ConfigureFormRelatingToControls();
-            ConfigureFormTransformation();
+            _formRelatingTo.Show();
+            _formTransformation.Show();
         }
 
         /// <summary>
@@ -200,24 +214,12 @@
         /// <summary>
         /// Checking sets RemainingProperty and unchecking sets None. The resync then clears the
         /// other box, which keeps the pair mutually exclusive. Example: if Transferred is checked
-        /// and the user checks Remaining, Transferred is unchecked and its own handler returns
-        /// because of the flag. Exceptions go to ErrorHandlerUI and are not rethrown.
+        /// and the user checks Remaining, Transferred is unchecked and its own handler has no
+        /// effect, because the pair ignores the events it causes itself.
         /// </summary>
         private void cbRemainingProperty_CheckedValueChanged(object sender, EventArgs e)
         {
-            if (_changingFormRelatingTo) return;
-
-            try
-            {
-                if (cbRemainingProperty.Checked) { Row.FormRelatingToType = FormRelatingToTypeEnum.RemainingProperty; }
-                else { Row.FormRelatingToType = FormRelatingToTypeEnum.None; }
-
-                ConfigureFormRelatingToControls();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
+            _formRelatingTo.Choose(FormRelatingToTypeEnum.RemainingProperty, cbRemainingProperty.Checked);
         }
 
         /// <summary>
@@ -225,62 +227,7 @@
         /// </summary>
         private void cbTransferredProperty_CheckedValueChanged(object sender, EventArgs e)
         {
-            if (_changingFormRelatingTo) return;
-
-            try
-            {
-                if (cbTransferredProperty.Checked) { Row.FormRelatingToType = FormRelatingToTypeEnum.TransferredProperty; }
-                else { Row.FormRelatingToType = FormRelatingToTypeEnum.None; }
-
-                ConfigureFormRelatingToControls();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Returns without doing anything if a sync is already running. The finally block clears
-        /// the flag even if setting Checked throws. There is no default case, so a value outside
-        /// the three listed leaves both boxes as they were.
-        /// </summary>
-        private void ConfigureFormRelatingToControls()
-        {
-            if (_changingFormRelatingTo == false)
-            {
-                _changingFormRelatingTo = true;
-
-                try
-                {
-                    // Values
-                    switch (Row.FormRelatingToType)
-                    {
-                        case FormRelatingToTypeEnum.None:
-                            {
-                                cbRemainingProperty.Checked = false;
-                                cbTransferredProperty.Checked = false;
-                                break;
-                            }
-                        case FormRelatingToTypeEnum.RemainingProperty:
-                            {
-                                cbRemainingProperty.Checked = true;
-                                cbTransferredProperty.Checked = false;
-                                break;
-                            }
-                        case FormRelatingToTypeEnum.TransferredProperty:
-                            {
-                                cbRemainingProperty.Checked = false;
-                                cbTransferredProperty.Checked = true;
-                                break;
-                            }
-                    }
-                }
-                finally
-                {
-                    _changingFormRelatingTo = false;
-                }
-            }
+            _formRelatingTo.Choose(FormRelatingToTypeEnum.TransferredProperty, cbTransferredProperty.Checked);
         }
 
         /// <summary>
@@ -310,19 +257,7 @@
         /// </summary>
         private void cbTransformationJoin_CheckedValueChanged(object sender, EventArgs e)
         {
-            if (_changingFormTransformation) return;
-
-            try
-            {
-                if (cbTransformationJoin.Checked) { Row.TransformationType = TransformationTypeEnum.Join; }
-                else { Row.TransformationType = TransformationTypeEnum.None; }
-
-                ConfigureFormTransformation();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri združitve ali delitve.", ex);
-            }
+            _formTransformation.Choose(TransformationTypeEnum.Join, cbTransformationJoin.Checked);
         }
 
         /// <summary>
@@ -330,69 +265,77 @@
         /// </summary>
         private void cbTransformationSegmentation_CheckedValueChanged(object sender, EventArgs e)
         {
-            if (_changingFormTransformation) return;
-
-            try
-            {
-                if (cbTransformationSegmentation.Checked) { Row.TransformationType = TransformationTypeEnum.Segmentation; }
-                else { Row.TransformationType = TransformationTypeEnum.None; }
-
-                ConfigureFormTransformation();
-            }
-            catch (Exception ex)
-            {
-                ErrorHandlerUI.HandleError("UIError", "Napaka pri izbiri na kaj se nanaša obrazec.", ex);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the property sync, this has a default case, so any unexpected TransformationType
-        /// value clears both boxes.
-        /// </summary>
-        private void ConfigureFormTransformation()
-        {
-            if (_changingFormTransformation == false)
-            {
-                _changingFormTransformation = true;
-
+            _formTransformation.Choose(TransformationTypeEnum.Segmentation, cbTransformationSegmentation.Checked);
+        }
+
+        /// <summary>
+        /// Two mutually exclusive checkboxes that edit one enum. Each box stands for one value, and
+        /// two clear boxes stand for the none value.
+        /// </summary>
+        private sealed class CheckBoxPair<TEnum> where TEnum : struct
+        {
+            private readonly TEnum _none;
+            private readonly TEnum _first;
+            private readonly TEnum _second;
+            private readonly Func<TEnum> _read;
+            private readonly Action<TEnum> _write;
+            private readonly Action<bool> _checkFirst;
+            private readonly Action<bool> _checkSecond;
+            private readonly string _errorText;
+            // True only while Show is setting the boxes, so the events it causes change no data.
+            private bool _showing;
+
+            public CheckBoxPair(TEnum none, TEnum first, TEnum second,
+                Func<TEnum> read, Action<TEnum> write,
+                Action<bool> checkFirst, Action<bool> checkSecond, string errorText)
+            {
+                _none = none;
+                _first = first;
+                _second = second;
+                _read = read;
+                _write = write;
+                _checkFirst = checkFirst;
+                _checkSecond = checkSecond;
+                _errorText = errorText;
+            }
+
+            /// <summary>
+            /// Sets both boxes from the enum. A value that belongs to neither box clears both and
+            /// is itself left unchanged.
+            /// </summary>
+            public void Show()
+            {
+                if (_showing) return;
+
+                _showing = true;
                 try
                 {
-                    // Values
-                    switch (Row.TransformationType)
-                    {
-                        case TransformationTypeEnum.None:
-                            {
-                                cbTransformationJoin.Checked = false;
-                                cbTransformationSegmentation.Checked = false;
-
-                                break;
-                            }
-                        case TransformationTypeEnum.Join:
-                            {
-                                cbTransformationJoin.Checked = true;
-                                cbTransformationSegmentation.Checked = false;
-
-                                break;
-                            }
-                        case TransformationTypeEnum.Segmentation:
-                            {
-                                cbTransformationJoin.Checked = false;
-                                cbTransformationSegmentation.Checked = true;
-
-                                break;
-                            }
-                        default:
-                            {
-                                cbTransformationJoin.Checked = false;
-                                cbTransformationSegmentation.Checked = false;
-
-                                break;
-                            }
-                    }
+                    TEnum current = _read();
+                    _checkFirst(current.Equals(_first));
+                    _checkSecond(current.Equals(_second));
                 }
                 finally
                 {
-                    _changingFormTransformation = false;
+                    _showing = false;
+                }
+            }
+
+            /// <summary>
+            /// Writes the value of the box the user changed, or the none value if it was unchecked,
+            /// and shows the result. Exceptions go to ErrorHandlerUI and are not rethrown.
+            /// </summary>
+            public void Choose(TEnum type, bool isChecked)
+            {
+                if (_showing) return;
+
+                try
+                {
+                    _write(isChecked ? type : _none);
+                    Show();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandlerUI.HandleError("UIError", _errorText, ex);
                 }
             }
         }
